While an import runs, looking up a place by name can return the wrong place. A place removed during the import is still returned, and a place renamed during the import still answers to its old name. If two places share a name and the later one is removed, the earlier one cannot be found. Imported records can therefore be tied to a deleted or wrongly named place. Import lookups should return only places that still exist and currently bear the name, with the latest match winning. A renamed place saved through the manager should be found under its new name.

The import index is a dictionary from a decoded place name to a single place. It is filled in one spot: when CreateDbDataObjectImpl builds a place object during an import, it decodes the name, takes Text or the string form of the PlaceName as the key, and stores the object there. Nothing touches an entry afterwards unless another object with the same key is built. That suits an import that only ever adds places, but not one that also corrects or discards them.

Removal is the clearest gap. RemoveObject returns whatever RemoveDataObject returns and never tells the index. Suppose the name Riga decodes to the text Riga and place X is built under it. After RemoveObject(X) succeeds, the import branch of GetPlace still finds the key and hands back X. The caller then has an object for a record that is gone, and anything it links to that place points at nothing useful. With the new lines, X is dropped once the removal has succeeded, and the same lookup gives null.

Renaming has the same cause with two symptoms. If X is renamed from Riga to Oslo and passed to SaveObject, the key stays Riga. Today GetPlace("Riga") returns X, whose name is now Oslo, and GetPlace("Oslo") returns null unless X happens to have been built again. After the change the first gives null and the second gives X. The second symptom matters as much as the first, because a missed lookup is what probably leads an importer to create a duplicate.

The third case follows from keeping only one place per key. With X and then Y both named Riga, Y overwrites X. That is harmless while Y exists, since the latest is meant to win. Once removals are honoured, though, dropping Y would leave no trace of X, and a lookup would report that no such place exists although X is still there. So simply deleting the key on removal would swap one wrong answer for another. I keep a list per key, with the latest at the end, and removing Y makes X the answer again.

A list raises the question of growth. Objects can be built more than once for the same place, and today the newer instance simply overwrites the older one. To keep that, IndexImportedPlace first takes out any instance of the same place under that key and then appends the new one. The list therefore holds distinct places, normally just one, and a place that is built again still moves to the front of the answer as it does now.

Two objects count as the same place when they are the same reference or carry the same ID. Comparing references alone would fail when a caller removes a place through a different instance from the one indexed. I include the reference check because it costs nothing and does not depend on what the base class does to an object's ID during removal. I expect the ID to stay readable on a removed object, but that is worth confirming.

I considered a second dictionary from ID to key, which would make removals direct. I decided against it because it would need every ID to be final at the moment the object is built, and the building code does not promise that. If several fresh objects briefly shared an ID, they would push each other out of the index. Matching IDs within one name's list limits that risk at build time to places that share a name, and by the time a place is saved or removed it should have its real ID.

The price is that dropping a place walks all the lists. Removals should be rare in an import, so I accept that. Saves may be frequent, for instance when other fields of a place are filled in, so MoveImportedPlace first checks whether the place is already listed under the key of its current name and stops there if so. Only a save that really changed the key, or a save of a place the index does not know, pays for the full walk.

A place that was never in the index must not slip in through a save. The import lookup is limited to places built while the import runs, and saving an older object should not widen it. That is why MoveImportedPlace adds the place again only when ForgetImportedPlace reports that it took something out. If the new name does not decode, the place leaves its old key and gets no new one, in line with the existing rule that such names are not indexed.

SaveObject is not the only way to save. The string form of CreatePlace assigns Name and calls Save on the place itself, and other code probably does likewise. Whether that route ends in SaveObject still has to be checked, so I don't rely on it. Inside CreatePlace I call MoveImportedPlace right after the save, because the stored name is then the caller's own string and no longer the encoded one the object was built with. If the two give the same key, the call does nothing.

For renames elsewhere that go through the place's own Save, the lookup protects itself. It takes the last place in the list whose current name still gives the requested key, so a place that has become Oslo is never handed out as Riga, whichever way it was saved. Such a place may still go unfound under Oslo until it is built again or saved through the manager. I leave that limit in place: searching every place on each miss would make a large import quadratic, since a miss is the normal case for each new name.

That check has one more visible effect. It reads the name as it stands in memory, so a place whose Name has been changed but not yet saved also stops answering to the old name. I think that is right for an import, where the alternative is to attach records to a place that is about to be called something else. It costs one extra decode for each candidate examined, and there is normally a single candidate.

The key calculation currently stands twice, once when building and once when looking up. With saving and the name check it would be needed in more spots, so I put it into GetImportKey, which returns null for a name that does not decode. The rule itself is unchanged. Outside an import the index is null, and both the move and the removal helper return at once, so SaveObject and RemoveObject then only pass on the result of SaveDataObject and RemoveDataObject. The dynamic filter manager listens to the Saved event of this manager, and since each save still makes the same single base call, it has no reason to notice anything.

Tests should begin an import and pin each case separately. A removed place gives null, while a failed removal leaves it findable. A place renamed through SaveObject is found under the new name and not the old. Of two places sharing a name, the later wins, and removing it brings back the earlier. Saving a place under an unchanged name must not alter which of two namesakes is returned. Saving a place built before the import must not make it findable, and saving or removing outside an import should work without an index.

@@ -24,10 +24,11 @@
         IPlaceProvider _placeProvider;
         /// <summary>
         /// Not null only between OnBeginImporting and OnEndImporting. The key is the decoded place
-        /// text, or the PlaceName string when Text is null. A later place with the same key
-        /// replaces the earlier entry.
-        /// </summary>
-        private IDictionary<string, IDbPlace> _importCreatedPlaces;
+        /// text, or the PlaceName string when Text is null. Places with the same key are kept in
+        /// the order they were built, and the last one wins. The earlier ones stay listed so that
+        /// they can be found again when the later one is removed or renamed.
+        /// </summary>
+        private IDictionary<string, List<IDbPlace>> _importCreatedPlaces;
 
         public event EventHandler<DataEventArgs> PlaceSaved;
 
@@ -102,14 +103,81 @@
             // find it. Names that do not decode are not indexed.
             if (_importCreatedPlaces != null)
             {
-                var placeName = ((IDbPlace) place).Name.DecodePlaceName();
-                if (placeName != null)
-                {
-                    string key = placeName.Text ?? placeName.ToString();
-                    _importCreatedPlaces[key] = (IDbPlace) place;
-                }
+                IndexImportedPlace((IDbPlace) place);
             }
             return place;
+        }
+
+        /// <summary>
+        /// Returns the key of the import index for this name, or null if the name does not decode.
+        /// </summary>
+        private static string GetImportKey(string name)
+        {
+            var placeName = name.DecodePlaceName();
+            if (placeName == null)
+                return null;
+
+            return placeName.Text ?? placeName.ToString();
+        }
+
+        private static bool IsSamePlace(IDbPlace first, IDbPlace second)
+        {
+            return ReferenceEquals(first, second) || first.ID == second.ID;
+        }
+
+        private void IndexImportedPlace(IDbPlace place)
+        {
+            string key = GetImportKey(place.Name);
+            if (key == null)
+                return;
+
+            if (!_importCreatedPlaces.TryGetValue(key, out var sameNamePlaces))
+            {
+                sameNamePlaces = new List<IDbPlace>(1);
+                _importCreatedPlaces[key] = sameNamePlaces;
+            }
+
+            // A place can be built more than once; only its newest object is kept.
+            sameNamePlaces.RemoveAll(p => IsSamePlace(p, place));
+            sameNamePlaces.Add(place);
+        }
+
+        /// <summary>
+        /// Drops the place from the import index, whatever name it is listed under.
+        /// </summary>
+        /// <returns><b>True</b> if the place was listed, otherwise- <b>False</b>.</returns>
+        private bool ForgetImportedPlace(IDbPlace place)
+        {
+            if (_importCreatedPlaces == null)
+                return false;
+
+            bool found = false;
+            foreach (var sameNamePlaces in _importCreatedPlaces.Values)
+            {
+                found |= sameNamePlaces.RemoveAll(p => IsSamePlace(p, place)) > 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists an already indexed place under its current name. Places which are not in the
+        /// import index are not added to it.
+        /// </summary>
+        private void MoveImportedPlace(IDbPlace place)
+        {
+            if (_importCreatedPlaces == null)
+                return;
+
+            // Most saves do not change the name, so the full search is avoided for them.
+            string key = GetImportKey(place.Name);
+            if (key != null && _importCreatedPlaces.TryGetValue(key, out var sameNamePlaces)
+                && sameNamePlaces.Any(p => IsSamePlace(p, place)))
+                return;
+
+            if (ForgetImportedPlace(place))
+            {
+                IndexImportedPlace(place);
+            }
         }
 
         /// <summary>
@@ -142,6 +210,8 @@
                 place = CreatePlace(name.DecodePlaceName());
                 place.Name = name;
                 place.Save();
+                // The place was indexed under the encoded name it was built with.
+                MoveImportedPlace(place);
             }
             return place;
         }
@@ -173,7 +243,12 @@
         /// <returns><b>True</b> on success, otherwise- <b>False</b>.</returns>
         public bool SaveObject(IDbPlace dbDO)
         {
-            return SaveDataObject(dbDO);
+            bool saved = SaveDataObject(dbDO);
+            if (saved)
+            {
+                MoveImportedPlace(dbDO);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -183,7 +258,12 @@
         /// <returns><b>True</b> on success, otherwise- <b>False</b>.</returns>
         public bool RemoveObject(IDbPlace dbDO)
         {
-            return RemoveDataObject(dbDO);
+            bool removed = RemoveDataObject(dbDO);
+            if (removed)
+            {
+                ForgetImportedPlace(dbDO);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -204,10 +284,12 @@
             }
             else
             {
-                var placeName = name.DecodePlaceName();
-                if (placeName != null)
+                string key = GetImportKey(name);
+                if (key != null && _importCreatedPlaces.TryGetValue(key, out var sameNamePlaces))
                 {
-                    _importCreatedPlaces.TryGetValue(placeName.Text ?? placeName.ToString(), out place);
+                    // A place may have been renamed since it was indexed, so its current name
+                    // has to match as well.
+                    place = sameNamePlaces.LastOrDefault(p => GetImportKey(p.Name) == key);
                 }
             }
             return place;
@@ -286,7 +368,7 @@
         {
             base.OnBeginImporting();
 
-            _importCreatedPlaces = new Dictionary<string, IDbPlace>();
+            _importCreatedPlaces = new Dictionary<string, List<IDbPlace>>();
         }
 
         protected override void OnEndImporting(bool bCanceled = false)
